Creating a Number variable with an initial value only works when that value is a boxed float. An int such as 5 or a double such as 0.5 throws InvalidCastException, although both are ordinary numbers. Any built-in numeric type should be accepted and stored as a float. Values that are not numbers, including enum constants and numeric text, should still be rejected as they are today.

CrearVariable takes its initial value as an object, and the Number case stores it with a direct cast to float. On a boxed value that cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly a float. The compiler cannot warn anyone: the parameter accepts everything, and the plain literals 5 and 0.5 box as int and double. The summary comment even records the boxed int failure, which makes it a known trap rather than a sensible contract.

The value a Number variable holds should remain a float, because code that reads it back probably unboxes it as one. So I convert on the way in instead of storing whatever type arrives. The simplest route would be to hand every value to Convert.ToSingle, but that also turns the text "5" into 5, parses text by the current culture, and turns true into 1. Today all of those fail, and a mismatched type is worth hearing about. I therefore convert only the built-in integer types, double and decimal, and leave everything else to the same cast as before. A float takes that cast too, so it is stored exactly as it is now.

With the present line, a Number created with a boxed int 5 throws InvalidCastException; with the new one the variable holds 5f. A double 0.5 also throws now and will be stored as 0.5f. A float 2.5f gives 2.5f both before and after, and the string "5" throws InvalidCastException both before and after. A null value never reaches the conversion, since the existing check around the assignment skips it.

Enums need care. The type code of an enum is that of its underlying integer, so a switch on type codes alone would quietly start accepting enum constants as numbers. I rule them out before the switch, and they fall through to the cast and fail as they do today. Precision is the other limit: a float cannot hold every large int or every double, so 16777217 becomes 16777216f. That follows from keeping floats as the stored type, and it seems acceptable for a variable that could never hold more than that anyway.

The summary comment has to change as well, because its example of a boxed int throwing for Number stops being true. Boolean, String and List keep their exact type requirement, so the example moves to Boolean. Tests should pin down that int, long, double and decimal values each end up as a boxed float with the expected value, that a float is unchanged, and that a string, a bool and an enum constant passed for Number still throw InvalidCastException.

@@ -139,10 +139,37 @@
         return CrearVariable(name, tipo, valor, true);
     }
     /// <summary>
-    /// Boolean, Number, String and List get their typed subclasses, with valor cast to bool, float,
+    /// Gives the float that a Number variable stores. Any built-in numeric type is converted;
+    /// anything else, such as text, a bool or an enum, throws InvalidCastException.
+    /// </summary>
+    private static float ConvertirANumero(object valor)
+    {
+        // An enum reports the type code of its underlying integer, so it is ruled out first.
+        TypeCode codigo = valor is Enum ? TypeCode.Object : Type.GetTypeCode(valor.GetType());
+
+        switch (codigo)
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return Convert.ToSingle(valor);
+            default:
+                return (float)valor;
+        }
+    }
+    /// <summary>
+    /// Boolean, Number, String and List get their typed subclasses, with valor stored as bool, float,
     /// string or a List of variables. Every other type gets a plain base variable that keeps the
-    /// type and ignores valor. valor must already be that exact type: for example, a boxed int
-    /// passed for Number throws InvalidCastException.
+    /// type and ignores valor. For Number, valor can be of any built-in numeric type. For Boolean,
+    /// String and List it must already be that exact type: for example, a boxed int passed for
+    /// Boolean throws InvalidCastException.
     /// </summary>
     private VariableBaseMIMENIX CrearVariable(string name, TipoVariableSIX tipo, object valor, bool AddToLista)
     {
@@ -162,7 +189,7 @@
                 tmp = new VariableNumberMIMENIX();
                 if (valor != null)
                 {
-                    tmp.value = (float)valor;
+                    tmp.value = ConvertirANumero(valor);
                 }
                 tmp.Name = name;
                 break;
